The campus map always frames a fixed quarter-mile radius around its marker. Pages that show a large site, or a single building, cannot zoom the initial view in or out. Callers should be able to choose the radius, including through a binding, and the map should follow when it changes. Existing pages that never set it must keep today's quarter-mile view.

When `MapMarker` changes, `OnMapMarkerChanged` builds a new `SfMaps` with one `ImageryLayer`. That layer is centred on the marker's invariant-culture coordinates, with `DistanceType` set to `StatueMile` and `Radius = 0.25` written as a literal. Nothing outside the method can affect that number. The control's only configurable input is the marker itself, so every use of it gets the same framing. The nearby comment describes the literal as the radius that is framed.

The control already exposes its input as a `BindableProperty` with a change callback, so the natural fit is a second bindable property of the same shape, `MapRadius`, typed as double with a default of 0.25. The layer initialiser then reads `currentControl.MapRadius` in place of the literal. A constructor parameter or a plain CLR property would not work with XAML bindings, and pages probably set this control's values from XAML. Keeping the default at 0.25 means any page that never sets the new property sees exactly the same layer as today. I also update the comment so it no longer promises a fixed 0.25.

The radius is only read when a map is built, so changing it afterwards needs to rebuild the map. The marker callback already rebuilds from scratch by design, so a small `OnMapRadiusChanged` can call `OnMapMarkerChanged` with the current `MapMarker` as the new value. When no marker is set yet, it does nothing, because the marker callback would add no map anyway. Once the marker arrives, the map is built with whatever radius is current at that moment. This also covers the order in which XAML bindings apply: the radius may be set before or after the marker, and the result is the same. The setter copies the `MapMarker` pattern: an `object.Equals` early return, then `SetValue` and `OnPropertyChanged()`.

A zero or negative radius does not describe a visible area. I reject it with a `validateValue` delegate that requires a value greater than zero. Bindable properties throw `ArgumentException` for values that fail validation, so a bad value shows up where it is set rather than as a blank map. Tests should check three things. First, with the default, the layer's `Radius` is 0.25. Second, setting `MapRadius` to 1.0 after a marker gives a newly added map whose layer has `Radius` 1.0. Third, setting 0 throws and leaves the previous value in place.

As an example, take a marker at latitude "51.5", longitude "-0.12". Today that always yields a layer centred at (51.5, -0.12) with `Radius` 0.25 statute miles. After the change, the same marker with no radius set yields the identical layer. The same marker with `MapRadius` bound to 2.0 yields a layer with `Radius` 2.0. Moving that binding to 0.5 rebuilds the map through the marker callback with `Radius` 0.5.

@@ -47,13 +47,13 @@
                 var marker = newvalue as Syncfusion.SfMaps.XForms.MapMarker;
 
                 // Centres on the marker's coordinates, parsed with invariant culture so a value
-                // such as "51.5" reads the same under any device locale, and frames a 0.25
-                // statute-mile radius around that point.
+                // such as "51.5" reads the same under any device locale, and frames a MapRadius
+                // statute-mile radius (0.25 by default) around that point.
                 var layer = new Syncfusion.SfMaps.XForms.ImageryLayer
                 {
                     DistanceType = Syncfusion.SfMaps.XForms.DistanceType.StatueMile,
                     GeoCoordinates = new Point(Convert.ToDouble(marker.Latitude, CultureInfo.InvariantCulture), Convert.ToDouble(marker.Longitude, CultureInfo.InvariantCulture)),
-                    Radius = 0.25,
+                    Radius = currentControl.MapRadius,
                     ResetOnDoubleTap = false,
                     Markers = new ObservableCollection<Syncfusion.SfMaps.XForms.MapMarker> { marker },
                     MarkerSettings = new Syncfusion.SfMaps.XForms.MapMarkerSetting { VerticalAlignment = Syncfusion.SfMaps.XForms.MarkerAlignment.Near },
@@ -87,6 +87,39 @@
         /// made through a binding.
         /// </summary>
         public static readonly BindableProperty MapMarkerProperty = BindableProperty.Create(nameof(MapMarker), typeof(Syncfusion.SfMaps.XForms.MapMarker), typeof(UC_CampusMap), default(Syncfusion.SfMaps.XForms.MapMarker), propertyChanged: OnMapMarkerChanged);
+
+        /// <summary>
+        /// Runs when MapRadiusProperty's value changes. If a marker is already shown, the map is
+        /// rebuilt so the new radius takes effect; otherwise it is used once a marker is set.
+        /// </summary>
+        private static void OnMapRadiusChanged(BindableObject bindable, object oldvalue, object newvalue)
+        {
+            var currentControl = (UC_CampusMap)bindable;
+            if (currentControl.MapMarker != null)
+            {
+                OnMapMarkerChanged(bindable, currentControl.MapMarker, currentControl.MapMarker);
+            }
+        }
+
+        /// <summary>
+        /// Radius, in statute miles, framed around the marker. Must be greater than zero.
+        /// </summary>
+        public double MapRadius
+        {
+            get { return (double)GetValue(MapRadiusProperty); }
+            set
+            {
+                if (object.Equals(MapRadius, value))
+                {
+                    return;
+                }
+
+                SetValue(MapRadiusProperty, value);
+                OnPropertyChanged();
+            }
+        }
+
+        public static readonly BindableProperty MapRadiusProperty = BindableProperty.Create(nameof(MapRadius), typeof(double), typeof(UC_CampusMap), 0.25, validateValue: (bindable, value) => (double)value > 0, propertyChanged: OnMapRadiusChanged);
     }
 
     public class UpdateMapCentreMessage
